The shield knock-away flight of track tools is fixed in code: the tool always flies 10 units along the player's motion, 3 units to one side, rises 4 and then drops 8 at 0.3 seconds, hides at 0.6 seconds, and eases at the same rate. Coins, buckets and prop tools all share these numbers, so a designer cannot make a light coin fly farther or a heavy bucket drop sooner without changing code. Each tool should be tunable per prefab in the inspector. Unchanged settings must give exactly today's flight.

`DisappearByShieldProp` sets `bFly` and builds a target point `EndPos` from the tool's position. It adds the player's normalized velocity times 10, plus 3 units of `player.right` with a random sign, and lifts the target 4 units. It then schedules `Decrease` at 0.3 s, which lowers the target by 8, and `InactiveMyself` at 0.6 s. While `bFly` is true, `CollideFly` lerps toward the target each frame with a factor of 6 times `Time.deltaTime`. Every one of these numbers is a literal. That is the whole gap: one shared flight that nobody can tune per tool.

Since this is a MonoBehaviour and the class already exposes `m_euProp` as a public field for the inspector, the natural option is a few more public fields on the base class. I am adding:
- `m_fFlyForward`, `m_fFlySide`, `m_fFlyRise` and `m_fFlyDrop` for the distances,
- `m_fFlyDropDelay` and `m_fFlyHideDelay` for the two delays,
- `m_fFlyLerpSpeed` for the easing rate.

Their initializers are exactly today's literals: 10, 3, 4, 8, 0.3, 0.6 and 6. So every existing prefab, and the test that does `AddComponent<CBaseTool>()`, gets the same values it uses now. Unity applies field initializers on `AddComponent`, so a component built in a test gets the defaults too.

I considered deriving the drop from the rise, for example dropping twice the rise. That would silently tie two separate choices together. A designer may want a tool that arcs up and comes back down to its start height, or one that falls far below it. A separate `m_fFlyDrop` keeps them independent.

I also considered virtual methods that Bucket, Coin and PropTool could override. That needs code in each subclass for what is really data. Coin already hides `Update` with `new` and calls `base.Update()`, so the flight still runs through `CollideFly` in the base class. Fields read there therefore cover every subclass with no further change.

As a worked example with the defaults, take a tool at (0, 0, 0), a player moving along +z with `right` pointing to +x, and a roll that gives `iTemp` = 1:
- `EndPos` starts as (3, 4, 10).
- At 0.3 s it becomes (3, -4, 10).
- At 0.6 s the tool hides.

This is exactly what the present lines produce. Now set `m_fFlyForward` = 5, `m_fFlySide` = 0, `m_fFlyRise` = 2 and `m_fFlyDrop` = 2. The target is (0, 2, 5) and then (0, 0, 5), so the tool arcs forward and lands back at its start height.

For edge cases, I clamp both delays with `Mathf.Max(0.0f, …)` so a negative value typed in the inspector simply means "now". If a designer sets the hide delay at or below the drop delay, the tool is hidden before or as the drop happens, and the drop has no visible effect. That is a legitimate choice for a tool that should only rise, so I leave it allowed rather than reorder anything.

A large `m_fFlyLerpSpeed` makes the lerp factor reach 1 or more within a frame. `Vector3.Lerp` clamps that, so the tool snaps to the target instead of overshooting. I leave the distance fields unclamped, because a negative forward value that throws the tool back toward the player is a plausible effect. The random side choice and the 180 degree flip on x stay as they are.

Several comments state the old literals as if fixed, and they need mending:
- The header says the tool hides after 0.6 seconds.
- The note above the `Invoke` calls gives the 8 unit drop and its timings.
- The note in `CollideFly` speaks of 6 times `deltaTime`.

Each should say these are defaults, and name the field that controls them.

For tests, the useful pin is that a freshly added component carries the seven defaults equal to the old literals. That guarantees unchanged behaviour for untouched prefabs. Driving `DisappearByShieldProp` itself probably needs a `Player` instance with a rigidbody. If the test setup offers one, a second case should set custom distances and check the target before and after the drop. `EndPos` is private, though, so that would probably be observed through the final position after enough frames.

@@ -1,7 +1,8 @@
 /*
  * A track tool: when enabled it snaps onto the pipe surface below it, and when knocked away by a
- * shield it flies off along the player's motion and hides itself after 0.6 seconds. Update drives
- * that flight only while bFly is set and the renderer is visible.
+ * shield it flies off along the player's motion and hides itself after m_fFlyHideDelay seconds
+ * (0.6 by default). The flight distances, delays and easing rate are inspector fields so each tool
+ * can be tuned. Update drives that flight only while bFly is set and the renderer is visible.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +14,15 @@
 
     protected bool bFly = false;
     private Vector3 EndPos;
+
+    // Shield knock-away flight; the defaults reproduce the original fixed flight.
+    public float m_fFlyForward = 10.0f;     //distance along the player's motion
+    public float m_fFlySide = 3.0f;         //sideways distance, left or right at random
+    public float m_fFlyRise = 4.0f;         //height the target is lifted at the start
+    public float m_fFlyDrop = 8.0f;         //height the target is lowered after the drop delay
+    public float m_fFlyDropDelay = 0.3f;    //seconds before the target is lowered
+    public float m_fFlyHideDelay = 0.6f;    //seconds before the tool hides itself
+    public float m_fFlyLerpSpeed = 6.0f;    //share of the remaining distance covered per second
 
 	#region Method
     /// <summary>
@@ -48,20 +58,21 @@
 		// ten.
 		int iTemp = (UnityEngine.Random.Range(1, 11) % 2 == 1) ? 1 : -1;
 		EndPos = transform.position + 
-					(player.rigidbody.velocity.normalized * 10.0f + iTemp * player.right * 3.0f);
-		EndPos.y += 4.0f;
+					(player.rigidbody.velocity.normalized * m_fFlyForward + iTemp * player.right * m_fFlySide);
+		EndPos.y += m_fFlyRise;
 		Vector3 v3Temp = transform.eulerAngles;
         v3Temp.x += 180.0f;
         transform.eulerAngles = v3Temp;
 		
-		// The target drops 8 units at 0.3 s, ending 4 units below the start height, and the tool
-		// is hidden at 0.6 s.
-		Invoke("Decrease", 0.3f);
-		Invoke("InactiveMyself", 0.6f);
+		// The target drops m_fFlyDrop units after m_fFlyDropDelay and the tool is hidden after
+		// m_fFlyHideDelay; by default that is 8 units at 0.3 s, ending 4 units below the start
+		// height, and hidden at 0.6 s. Negative delays count as zero.
+		Invoke("Decrease", Mathf.Max(0.0f, m_fFlyDropDelay));
+		Invoke("InactiveMyself", Mathf.Max(0.0f, m_fFlyHideDelay));
 	}
 
     private void Decrease() {
-        EndPos.y -= 8.0f;
+        EndPos.y -= m_fFlyDrop;
     }
 
 	public void InactiveMyself() {
@@ -76,9 +87,9 @@
     private void CollideFly() {
 		if(!bFly)
 			return;
-        // Moves 6*deltaTime of the remaining distance each frame, about a tenth at 60 fps, so the
-        // flight eases in.
-        transform.position = Vector3.Lerp(transform.position, EndPos, 6.0f * Time.deltaTime);
+        // Moves m_fFlyLerpSpeed*deltaTime of the remaining distance each frame (6 by default,
+        // about a tenth at 60 fps), so the flight eases in.
+        transform.position = Vector3.Lerp(transform.position, EndPos, m_fFlyLerpSpeed * Time.deltaTime);
     }
 
     void OnBecameVisible() {
